The client cannot pace a sequence of inputs. Each typed line runs as soon as it arrives. A file piped into standard input therefore lands within a frame or two, so "move 1 0" followed by "move 0 0" never moves the player at all. There is also no way to hand the client a prepared sequence as a file.

Lines should be able to say "wait N" to hold back the lines after them for N frames, or for seconds when written like "2s". The client should also accept a script file whose lines run before any typed ones. With both, a run can be repeated and checked.

Today the reader thread calls main.Post for every line from Console.ReadLine. The main loop drains main.work after each Engine.Frame, so every line that has arrived by then runs in that frame. Nothing in command knows which frame it is in, and nothing can hold a line back. Piped input is read as fast as the pipe delivers it, so a whole file of commands usually runs in the first frame or two. That is fine for an interactive user, who supplies the timing by typing. It makes any scripted run meaningless, because the inputs' effect on the player depends on them lasting across frames.

Take the piped sequence "move 1 0", "move 0 0", "quit". Under the present lines, sticks.VirtualMoveInput gets (1,0) and then (0,0) in the same drain, so the player never moves. Then Application.Quit ends the loop on the next frame.

The wanted sequence is "move 1 0", "wait 2s", "move 0 0", "quit". Under the present lines, "wait" matches no branch. Probably it is not a Uistuff method either, since those look like ui_ names, and no UICanvasControllerInput method is named VirtualWait. So it prints "? wait 2s" and the rest runs at once, as before.

A delay needs a queue that can be paused, and main.work cannot be that queue. It also carries the continuations of the scripts' awaits, and those must keep running every frame whatever the typed lines are waiting for. If "wait" stalled main.work, a socket setup in flight would freeze along with the input. So the typed lines get a queue of their own, a ConcurrentQueue<string> beside the sticks field. The reader thread enqueues into it instead of posting.

Two static ints go with the queue. frame is set to n at the top of each loop pass. resume is the first frame in which queued lines may run again. The loop dequeues lines only while frame >= resume. "wait N" sets resume to frame + N, so the dequeue loop stops right after it and picks up again N frames later. With the example, "move 1 0" runs in frame 1. "wait 2s" makes resume 1 + 100 = 101. Frames 2 to 100 run with the stick held at (1,0). In frame 101, "move 0 0" and "quit" run. A bare "wait" holds the rest for one frame. "wait 0" or a negative count leaves resume at or below frame, so nothing is held.

The count is read by a small helper beside num. A trailing "s" means seconds: the number is parsed with num and multiplied by 50, the rate the loop already runs at, since it sleeps toward n * 20 ms. The result is rounded. So "0.5s" is 25 frames and "2s" is 100. Otherwise the text is an int parsed with the invariant culture, as num does for floats. A malformed count throws inside command. guard already writes that to standard error as "exception: ...", and the queue goes on with the next line, which is the behaviour the engine's own scripts get.

Within a frame I drain the lines before main.work, not after. A command such as ui_sendlog probably starts an await whose continuation is posted to the MainThread context. Draining lines first lets that continuation run in the same frame, as it did when the line itself sat in main.work and the drain loop ran until the queue was empty. The only difference is that lines no longer interleave with the continuations in arrival order. Nothing probably relies on that, since the reader thread's timing was never fixed anyway.

The "wait" branch sits right after "quit" in command, ahead of the field, Uistuff-method and button lookups. Its meaning is then fixed even if a method of that name ever appeared. "wait" is also the first word, so the "field = text" form cannot be confused with it.

For the file, I add a "--script file" argument beside "--frames". Argument order matters here. A folder argument changes the current directory during the same loop, so a relative script path given after it would be looked up inside the client's folder. I take the current directory before the loop and combine the script path with it. Path.Combine returns an absolute second part unchanged, so absolute paths still work. The file is read with File.ReadAllLines and its lines are enqueued before Scene.build and before the reader thread starts. They therefore come strictly ahead of anything typed, and a missing file stops the client before any scene or server exists. Reading the whole file up front is simpler than giving the reader thread two sources, and scripts are small.

A script's lines are all queued before frame 1, so their timing no longer depends on how fast a pipe delivers. A given script and --frames count gives the same sequence of frames every run. Standard input still works as before, with "wait" available there too. Because the queue is shared, a typed line that arrives while a scripted wait is pending waits its turn behind the rest of the script. That is the natural reading of "the script comes first".

The doc comments have to follow. MainThread's summary says it runs posted work "and here for the typed lines", which will be false, so it should say the lines have their own queue. The header's usage line gains "[--script file]" and says where its path is taken from. command's summary lists "wait N" and the seconds form with the other commands.

Callers elsewhere build their own Program.MainThread for the tests, so that class keeps its name, its public work queue and its Post override exactly. The lines queue, frame and resume stay private statics. "quit", "key", "move", "look", "pref", the field assignment, the Uistuff methods and the button presses keep their branches and order. The "? line" echo for unknown input is unchanged, and so are the exception text and the frame rate. The frames are still counted by --frames and the process still ends with Environment.Exit(0).

A test should pin down a few cases. Run a script of "move 1 0", "wait 10", "move 0 0" with --frames 20, and check that the player's position changes across frames 1 to 10 and not after 11. "wait 0.5s" should hold for 25 frames, and a bare "wait" for exactly one. A relative --script path given after a folder argument should resolve against the starting directory. Awaited work started before a wait should still finish while the wait is pending. Lines typed while a script is waiting should run only after the script's remaining lines.

@@ -1,8 +1,9 @@
 // The client's start: plays the engine's part for the game's scripts on the stand-in. It builds the
 // scene, runs 50 frames a second of real time, and turns typed lines into what the engine would
-// deliver. Usage: example [folder] [--frames N]; the folder (made if missing) keeps this client's
-// PlayerPrefs and log apart from another's. Standard output shows the screen's text; the log goes
-// to standard error.
+// deliver. Usage: example [folder] [--frames N] [--script file]; the folder (made if missing) keeps
+// this client's PlayerPrefs and log apart from another's, and the script's lines (its path taken
+// from where the client was started) run before the typed ones. Standard output shows the screen's
+// text; the log goes to standard error.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Runs the posted work on the main thread between frames, as the engine does for the awaits in
-    /// the scripts (Network.SetupSocketAsync, Uistuff.ui_sendlog) and here for the typed lines.
+    /// the scripts (Network.SetupSocketAsync, Uistuff.ui_sendlog). The typed lines keep a queue of
+    /// their own, so that "wait" can hold them back while this work goes on.
     /// </summary>
     public class MainThread : SynchronizationContext
     {
@@ -31,13 +33,22 @@
     public static void Main(string[] args)
     {
         int frames = int.MaxValue;
+        string script = null;
+        string start = Directory.GetCurrentDirectory();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames")
                 frames = int.Parse(args[++i]);
+            else if (args[i] == "--script")
+                script = Path.Combine(start, args[++i]);
             else
                 Directory.SetCurrentDirectory(Directory.CreateDirectory(args[i]).FullName);
         }
+        // Read before the scene is built, so that a missing script stops the client at once; its
+        // lines go first, ahead of any that are typed.
+        if (script != null)
+            foreach (string l in File.ReadAllLines(script))
+                lines.Enqueue(l);
         var main = new MainThread();
         SynchronizationContext.SetSynchronizationContext(main);
         Scene.build();
@@ -46,18 +57,19 @@
         {
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                string l = line;
-                main.Post(_ => command(l), null);
-            }
+                lines.Enqueue(line);
         }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
         for (int n = 1; n <= frames; n++)
         {
+            frame = n;
             guard(() => Engine.Frame());
             if (Application.isQuitting)
                 break;
+            // The lines come first, so that the awaits they start go on in the same frame.
+            while (frame >= resume && lines.TryDequeue(out string l))
+                guard(() => command(l));
             while (main.work.TryDequeue(out Action a))
                 guard(a);
             Thread.Sleep(Math.Max(0, n * 20 - (int)clock.ElapsedMilliseconds));
@@ -84,8 +96,14 @@
     // The on-screen sticks' canvas, kept from the start: the menu hides it without a touch screen.
     static UICanvasControllerInput sticks;
 
+    // The lines to run, from the script and then as typed; none runs before frame number resume,
+    // which "wait" moves on. frame is the number of the frame going on.
+    static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+    static int frame, resume;
+
     /// <summary>
-    /// One typed line: "quit"; "key 2" (characters typed); "move x y", "look x y", "jump true",
+    /// One typed line: "quit"; "wait 10" or "wait 1.5s" (the lines after it held back for that many
+    /// frames or seconds; one frame with no count); "key 2" (characters typed); "move x y", "look x y", "jump true",
     /// "attack true", ... (the on-screen sticks and buttons: UICanvasControllerInput's Virtual... calls,
     /// which FirstPersonController joined to the player's inputs); "pref key value" (a PlayerPrefs string);
     /// "field = text" (a Uistuff input field); or a Uistuff method and its argument, as its button
@@ -103,6 +121,8 @@
         MethodInfo press = typeof(UICanvasControllerInput).GetMethod(button + "Input") ?? typeof(UICanvasControllerInput).GetMethod(button);
         if (w[0] == "quit")
             Application.Quit();
+        else if (w[0] == "wait")
+            resume = frame + (w.Length > 1 ? delay(w[1]) : 1);
         else if (w[0] == "key")
             foreach (char c in rest)
                 Keyboard.current.Type(c);
@@ -130,4 +150,14 @@
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A count of frames for "wait": "10" is ten frames, "1.5s" is a second and a half at 50 a second.
+    /// </summary>
+    static int delay(string s)
+    {
+        if (s.EndsWith("s"))
+            return (int)Math.Round(num(s.Substring(0, s.Length - 1)) * 50);
+        return int.Parse(s, CultureInfo.InvariantCulture);
+    }
 }
